A round cannot be paused. Once the game scene starts, every Update call grows the score through the score manager's AddLength. The player also stays movable and the toy keeps animating, so a menu, dialog or app switch during play keeps inflating the distance. We want a way to pause and resume the current round. While paused, the score should not grow, the player should not move and the toy animation should stop. On resume, everything should carry on as before. Callers should also be able to ask whether the round is paused.

Today the scene has one piece of per-frame logic. Update calls Score.AddLength() without any condition, and the comment above it says the length grows with the number of frames played. Initialize sets player.isMove to true, enables the toy's UISprite and UISpriteAnimation, and turns on the score sprites. Nothing in the scene can later say "stop counting for a while". Whatever drives Update, probably the GamePlayManager that creates this scene as activeScene, will add length on every frame. That includes frames where the player is looking at something other than the game.

I want pausing to live in this class. It owns the score growth, it is the one that switched on player movement, and it started the toy animation. A single SetPaused(bool) method plus a read-only IsPaused property gives callers one entry point and one query. I considered making Update itself check some global flag, such as the time scale. I decided against it because the scene doesn't read anything like that today. I also considered having callers flip player.isMove directly. That would leave the score still growing, and the length counter is the main thing that has to stop, so I rejected it.

To reach the player and the toy later, I need to keep them. At the moment both are locals in Initialize: `Player player = GameObject.Find("Player")...` and `GameObject toy = GameObject.Find("Toy")`. I turn both into private fields and assign them in place. The rest of Initialize keeps using the same names, so its behaviour stays the same. The score property already caches its component lazily, and I leave it untouched.

Update then returns early when isPaused is true, before Score.AddLength() is called. Take an example of sixty Update calls while the round is paused. Under the present code that is sixty AddLength calls. Under the new code it is none. Sixty calls while not paused still give sixty, as before. The comment above the call now says the growth counts frames played while the round is not paused. The header comment at the top of the class also says that Update grows the score, so I extend it to mention the paused exception, the frozen player and the stopped toy animation.

The movement handling needs care. Something else, for example a game-over path, may already have set isMove to false. If resume blindly set it back to true, that would revive a player who is meant to be stopped. So on pausing I remember the current isMove in wasMoving and set it to false. On resuming I restore the remembered value. Suppose isMove is false before the pause: it is still false after the resume. Suppose it is true: it comes back true. This only works if pause and resume alternate, so SetPaused returns immediately when asked for the state it is already in. Without that guard, a second SetPaused(true) would overwrite wasMoving with false.

The toy animation is simpler. Initialize enables the UISpriteAnimation, so resuming sets it back to enabled and pausing disables it. The UISprite stays enabled so the toy remains visible while frozen. The life, dot, "m" and score sprites are left alone. A paused round should still show the current state.

SetPaused could be called before Initialize, while player and toy are still null. I check both fields for null so that an early pause only sets the flag. The flag alone already stops score growth. Initialize resets isPaused to false at its start, so a fresh round never inherits a pause left over from earlier. The empty GameButtonEnable method stays as it is, because the buttons are not part of this request. Recording is also left untouched. The scene only ever starts it, and pausing should not split the recording.

For tests, I would pin down a few things. AddLength must not be reached while IsPaused is true, and it must be reached again after SetPaused(false). After a pause and resume, the player's isMove must equal its value before the pause, for both true and false. A repeated SetPaused(true) must not lose the saved movement state. Calling SetPaused before Initialize must not throw, and Initialize must clear the paused state.

Callers that only construct the scene and call Initialize and Update see no difference unless they pause. IsPaused starts false and Update keeps adding length exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Starts a play round: lets the player move, shows the life, toy and seven-digit score sprites,
  * and starts recording where the controller supports it. Each Update then grows the score through
- * ScoreManager.AddLength.
+ * ScoreManager.AddLength, except while the round is paused; pausing also stops the player from
+ * moving and halts the toy animation until the round is resumed.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
     public class GameScene : SceneBase {
 
         private ScoreManager score;
+
+        private Player player;
+
+        private GameObject toy;
+
+        private bool isPaused;
+
+        private bool wasMoving;
+
+        /// <summary>
+        /// True while the round is paused: the score does not grow and the player does not move.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return isPaused;
+            }
+        }
 
         /// <summary>
         /// Looks up the ScoreManager object on first use and reuses it afterwards.
@@ -30,7 +48,9 @@
 
             GameButtonEnable(true);
 
-            Player player = GameObject.Find("Player").GetComponent<Player>();
+            isPaused = false;
+
+            player = GameObject.Find("Player").GetComponent<Player>();
 
             int life = player.life;
 
@@ -45,7 +65,7 @@
                 GameObject.Find("Life2").GetComponent<UISprite>().enabled = true;
             } 
 
-            GameObject toy = GameObject.Find("Toy");
+            toy = GameObject.Find("Toy");
             toy.GetComponent<UISprite>().enabled = true;
             toy.GetComponent<UISpriteAnimation>().enabled = true;
 
@@ -68,8 +88,33 @@
 
 		public void Update(){
 			// Called each time this scene updates, so the length grows with the number of frames
-			// played.
+			// played while the round is not paused.
+			if (isPaused) {
+				return;
+			}
 			Score.AddLength();
+		}
+
+		/// <summary>
+		/// Pauses or resumes the round. Pausing stops the score from growing, stops the player
+		/// and halts the toy animation; resuming restores the player's previous movement state.
+		/// </summary>
+		public void SetPaused(bool paused){
+			if (isPaused == paused) {
+				return;
+			}
+			isPaused = paused;
+			if (player != null) {
+				if (paused) {
+					wasMoving = player.isMove;
+					player.isMove = false;
+				} else {
+					player.isMove = wasMoving;
+				}
+			}
+			if (toy != null) {
+				toy.GetComponent<UISpriteAnimation>().enabled = !paused;
+			}
 		}
 		public void OnGUI(){
 
